When a snapshot is resolved against the registered hosts, alias matching can give one registered host to several snapshotted hosts, or to a snapshotted host when another already matched that device by ID. Permissions recorded for separate machines then land on a single one. Alias matching should never hand out a registered host that is already taken. Where aliases overlap, as many snapshotted hosts as possible should still get a host through their own aliases. A host left without one goes on to substitution, and may end up unresolved. Snapshots without such conflicts must resolve as they do today.

ResolveHostsInSnapshot runs three passes: device ID, aliases, substitution. Only the last one knows which registered devices are already taken. ResolveBySubstitution builds a HashSet from the RegisteredDeviceId of every host that is resolved by then, and the comment at the top of the file says the claimed set applies during substitution. The alias pass has no such notion. It walks the unresolved hosts and, for each, takes the first alias that leads to a registered Host, without asking whether somebody else already has that Host.

That gives two ways to collide. An alias can point at a device that the device-ID pass has just matched to its rightful snapshotted host, and two unresolved hosts can list the same alias. In both cases SetRegisteredHost is called with the same Host for two different snapshot entries. The substitution pass then collapses both into a single entry in its set, so nothing later notices the duplication.

This matters because of what the result is used for. Callers such as SnapshotApplier pass the resolved hosts to GetRegisteredAddress to translate the AppliesTo and Target of snapshotted permissions. If two snapshotted hosts share a registered one, permissions written for two machines presumably end up at one address, and a permission between the two probably becomes one from a machine to itself.

A first example shows the simple collision. The snapshot has A with device D1 and B with device D9 whose only alias is D1, and the registered table has R1 with device D1. Today A resolves to R1 by device ID, then B's alias query also yields R1, so both entries hold R1. With a claimed set available before the alias pass, it contains D1, B's candidate list is empty, and B moves on to substitution still unresolved.

So the set has to exist earlier. The natural place is right after ResolveByDeviceIds, in ResolveHostsInSnapshot, using the same query that ResolveBySubstitution runs at its start. I then pass it to both later passes. The alias pass adds what it hands out, so substitution receives the contents it would have computed itself, and its own construction of the set becomes redundant. I keep the parameter name excludedDeviceIds there, because that is what the body already uses.

Simply skipping claimed devices in the existing loop is not quite enough. Take A with aliases D1 and D2, B with alias D1 only, and R1 and R2 registered under D1 and D2. Today both A and B get R1 and R2 is ignored. If the loop only skipped claimed devices, A would still take R1 first and B would get nothing, although R2 would suit A perfectly well. Whether B keeps an alias would then depend on the order of the snapshot, and B would be pushed to a weaker form of matching for no good reason.

I considered letting the host with the fewest usable aliases choose first. It solves that example, but it is a heuristic: with a tangled enough set of overlaps it can still leave a host out that could have been served. A small augmenting search costs about the same amount of code and has no such gap. A host takes its first free candidate; if none is free, it asks the current holder of one of its candidates to move to another, and that holder may ask in turn.

In the second example A takes R1, since it is free. B finds R1 held by index 0, marks D1 as visited and asks A to move. A has R2 free and takes it, and B takes R1. The outcome is A on R2 and B on R1. Once a host has been given a device it can be moved but never dropped, because a holder gives up its device only after it has secured another.

The visited set is what makes the recursion end. HashSet.Add returns false for a device already tried during the same attempt, so two hosts that both list only D1 and D2 cannot pass a third one around forever. Each attempt gets a fresh set, since a device that was a dead end earlier may lead somewhere after later assignments. A failed attempt changes neither the holders nor the assignments, because both are written only when a host has been chosen.

Since an earlier host can still move, I cannot call SetRegisteredHost while searching. The pass therefore works in two steps: it first fills an array of assignments parallel to snapshottedHosts, then applies them. I use indices as the identity of a snapshotted host instead of keying a dictionary on SnapshottedHost, whose equality I would have to check first. DeviceID is already used in a HashSet here, so it is safe as a dictionary key.

When there is no conflict the result stays the same. The first free candidate is the first alias that maps to something other than HostID.Default and to a non-null Host, which is exactly what FirstOrDefault picks now. One difference is that the candidate query becomes eager: every alias is looked up, not just those up to the first hit. These are lookups in the registered table, and alias lists are probably short, so I accept that. The comment explaining the lazy query goes away with it.

The trace messages keep their texts, but their order shifts. All the "Finding alias" messages now come before the "Using aliased device" ones, because assignments are applied only after the search. That is also the honest order: announcing an alias during the search could report a choice that is later revised. I add no new message.

Two edges deserve attention. If two snapshotted hosts carry the same device ID, the device-ID pass may still match both to one registered host; that is a different question and I leave it alone. And a host that used to share a device through an alias can now stay unresolved when nothing suitable is left. Callers already have to cope with unresolved hosts, since substitution can fail today, but how each of them treats such a permission still has to be checked.

Tests should pin down both examples above: B not receiving R1 when A matched it by device ID, and A on R2 with B on R1 when their aliases overlap. A chain of three hosts, with aliases D1 and D2, D2 and D3, and D1 alone, shows the middle case: the first starts on D1, the second on D2, and the third forces the first to D2 and the second to D3. Two hosts sharing a single alias should end with the first holding it and the second passed on, and a snapshot with no overlap should still give each host its first usable alias.

@@ -4,8 +4,10 @@
  * wraps every snapshot host in a SnapshottedHost and runs three passes in a fixed order: by device
  * ID, by aliases, then by substitution. Each later pass only visits hosts whose IsResolved is
  * still false. Substitution first looks the host up by name and then falls back to any registered
- * host of the same classification. During substitution a shared set of claimed device IDs keeps a
- * device that is already taken from being handed out again. GetRegisteredAddress and
+ * host of the same classification. The alias and substitution passes share a set of claimed device
+ * IDs, which keeps a device that is already taken from being handed out again. Where aliases
+ * overlap, the alias pass spreads the registered hosts so that as many snapshot hosts as possible
+ * are matched through an alias of their own. GetRegisteredAddress and
  * GetRegisteredHostId use the resolved array afterwards to map snapshot IDs through device IDs
  * onto registered IDs.
  */
@@ -64,8 +66,16 @@
 
 			// This calls SetRegisteredHost for every host, even when the lookup produced null.
 			ResolveByDeviceIds(snapshottedHosts);
-			ResolveByAliases(snapshottedHosts);
-			ResolveBySubstitution(snapshottedHosts);
+
+			// Devices matched by ID are taken. Both later passes refuse to hand out a device in
+			// this set, and add every device that they do hand out.
+			HashSet<DeviceID> claimedDeviceIds = new HashSet<DeviceID>(
+				snapshottedHosts.Where(
+					snapshottedHost => snapshottedHost.IsResolved).Select(
+						snapshottedHost => snapshottedHost.RegisteredDeviceId));
+
+			ResolveByAliases(snapshottedHosts, claimedDeviceIds);
+			ResolveBySubstitution(snapshottedHosts, claimedDeviceIds);
 
 			return snapshottedHosts;
 		}
@@ -109,15 +119,32 @@
 
 
 		/// <summary>
-		/// Hosts left unresolved here fall through to ResolveBySubstitution.
+		/// Hosts left unresolved here fall through to ResolveBySubstitution. The assignments are
+		/// worked out for all hosts before any is applied, because a later host can move an
+		/// earlier one to another of its aliases.
 		/// </summary>
 		private void ResolveByAliases(
-			IEnumerable<SnapshottedHost> snapshottedHostsToResolve)
-		{
-			foreach (SnapshottedHost snapshottedHost in
-				snapshottedHostsToResolve.Where(
-					snapshottedHost => !snapshottedHost.IsResolved))
-			{
+			SnapshottedHost[] snapshottedHosts,
+			HashSet<DeviceID> claimedDeviceIds)
+		{
+			// Both arrays run parallel to snapshottedHosts. Entries of hosts that were resolved
+			// before this pass stay null.
+			Host[][] candidates = new Host[snapshottedHosts.Length][];
+			Host[] assignedHosts = new Host[snapshottedHosts.Length];
+
+			// Maps each registered device assigned in this pass to the index of the snapshot
+			// host that holds it.
+			Dictionary<DeviceID, int> holders = new Dictionary<DeviceID, int>();
+
+			for (int i = 0; i < snapshottedHosts.Length; i++)
+			{
+				SnapshottedHost snapshottedHost = snapshottedHosts[i];
+
+				if (snapshottedHost.IsResolved)
+				{
+					continue;
+				}
+
 				TraceSource.TraceEvent(
 					TraceEventType.Information,
 					0,
@@ -125,15 +152,16 @@
 					snapshottedHost.Host.DeviceID,
 					snapshottedHost.Host);
 
-				// The query is lazy, so FirstOrDefault stops at the first usable alias. For
-				// example, with aliases [A, B], if A's device maps to HostID.Default it is
-				// skipped; if B maps to a registered Host, B's host is used and any later aliases
-				// are never looked up.
-				Host registeredHost = snapshottedHost.Host.Aliases.Select(
-					alias => GetAliasHostId(alias)).Where(
-						hostId => hostId != HostID.Default).Select(
-							hostId => GetRegisteredHost(hostId)).Where(
-								host => host != null).FirstOrDefault();
+				candidates[i] = FindAliasedHosts(snapshottedHost, claimedDeviceIds);
+
+				TryAssignAliasedHost(
+					i, candidates, assignedHosts, holders, new HashSet<DeviceID>());
+			}
+
+			for (int i = 0; i < snapshottedHosts.Length; i++)
+			{
+				SnapshottedHost snapshottedHost = snapshottedHosts[i];
+				Host registeredHost = assignedHosts[i];
 
 				if (registeredHost != null)
 				{
@@ -146,8 +174,67 @@
 						snapshottedHost.Host);
 
 					snapshottedHost.SetRegisteredHost(registeredHost);
-				}
-			}
+					claimedDeviceIds.Add(snapshottedHost.RegisteredDeviceId);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// This returns the registered hosts that the snapshot host's aliases lead to, in alias
+		/// order. Aliases that are not registered, or whose device is already claimed, are left
+		/// out.
+		/// </summary>
+		private Host[] FindAliasedHosts(
+			SnapshottedHost snapshottedHost,
+			HashSet<DeviceID> claimedDeviceIds)
+		{
+			return snapshottedHost.Host.Aliases.Select(
+				alias => GetAliasHostId(alias)).Where(
+					hostId => hostId != HostID.Default).Select(
+						hostId => GetRegisteredHost(hostId)).Where(
+							host => host != null
+								&& !claimedDeviceIds.Contains(host.DeviceID)).ToArray();
+		}
+
+
+		/// <summary>
+		/// The snapshot host at the given index gets its first free candidate. If all of them are
+		/// held, it takes the first one whose holder can move to another candidate, and that
+		/// holder may in turn move others. Nothing is changed when this returns false.
+		/// </summary>
+		private bool TryAssignAliasedHost(
+			int index,
+			Host[][] candidates,
+			Host[] assignedHosts,
+			Dictionary<DeviceID, int> holders,
+			HashSet<DeviceID> visitedDeviceIds)
+		{
+			Host chosenHost = candidates[index].FirstOrDefault(
+				host => !holders.ContainsKey(host.DeviceID));
+
+			if (chosenHost == null)
+			{
+				// Add returns false for a device that was already tried in this attempt, which
+				// keeps hosts with the same aliases from displacing each other endlessly.
+				chosenHost = candidates[index].FirstOrDefault(
+					host => visitedDeviceIds.Add(host.DeviceID)
+						&& TryAssignAliasedHost(
+							holders[host.DeviceID],
+							candidates,
+							assignedHosts,
+							holders,
+							visitedDeviceIds));
+			}
+
+			if (chosenHost == null)
+			{
+				return false;
+			}
+
+			holders[chosenHost.DeviceID] = index;
+			assignedHosts[index] = chosenHost;
+			return true;
 		}
 
 
@@ -156,15 +243,10 @@
 		/// two passes. Because the Where filters are re-evaluated lazily, a host substituted by
 		/// name is already resolved and is not visited by the classification loop.
 		/// </summary>
-		private void ResolveBySubstitution(SnapshottedHost[] snapshottedHosts)
-		{
-			// Create a HashSet of the DeviceIDs of snapshot
-			// hosts that have been resolved already.
-			HashSet<DeviceID> excludedDeviceIds = new HashSet<DeviceID>(
-				snapshottedHosts.Where(
-					snapshottedHost => snapshottedHost.IsResolved).Select(
-						snapshottedHost => snapshottedHost.RegisteredDeviceId));
-
+		private void ResolveBySubstitution(
+			SnapshottedHost[] snapshottedHosts,
+			HashSet<DeviceID> excludedDeviceIds)
+		{
 			// Now, iterate over all snapshotted hosts that have not been
 			// resolved. Use lexical substitution to see if we can't
 			// substitute them with another host that is currently
@@ -450,7 +532,7 @@
 
 
 		/// <summary>
-		/// ResolveByAliases treats a result of HostID.Default as "alias not registered".
+		/// FindAliasedHosts treats a result of HostID.Default as "alias not registered".
 		/// </summary>
 		private HostID GetAliasHostId(Alias alias)
 		{
